Date range filters treat the upper bound as inclusive, with no way to say otherwise. A caller who wants all of January must either pass 1 February, which also matches an entity stamped exactly midnight on 1 February, or guess at a last instant of 31 January and risk losing entities between that guess and midnight.

Let callers of the date range filters ask for the upper bound to be left out, whichever date member type and bound style they use. Callers who do not ask must get the same inclusive predicates as today. Int and decimal range filters stay inclusive.

Every date range this class builds closes at both ends. The overload with required bounds combines a GreaterThanOrEqual term for the start with a LessThanOrEqual term for the end, and the shared helper for optional bounds does the same for each bound that is present. The comparison is fixed inside those methods, so a caller who wants the end left out has nothing to set.

For whole numbers that is no hardship, because "below 10" is just "up to 9". A DateTimeOffset or DateTime has no such convenient neighbour. Periods are naturally written as start of this one to start of the next, and adjacent periods written that way share an instant. With closed ends, an entity sitting on that instant falls into both, so monthly figures built from these filters can count it twice.

Take a range from 1 January 00:00 to 1 February 00:00, all at offset zero, and an entity whose member is 1 February 00:00. Today the terms are member >= 1 January, which is true, and member <= 1 February, which is also true, so the entity counts as January. With the upper bound excluded, the second term becomes member < 1 February, which is false, and the entity is left to February. An entity at 31 January 23:59:59.5 satisfies both forms.

The workaround available now is to move the end back by hand. If a caller passes 31 January 23:59:59, that same 23:59:59.5 entity fails the <= test and disappears from both months. Subtracting a single tick is tighter, but it relies on the store keeping values at that precision, and a store that rounds could bring the boundary back in. A strict comparison avoids the question, so I prefer to build one rather than adjust the bound inside the class.

I want the choice to be an optional trailing bool, excludeTo, defaulting to false. The queryable extension code calls InRange with just a member accessor and a range, and that call keeps compiling and keeps its LessThanOrEqual term. Another possibility is to carry the choice on Range itself, but that type also serves the int and decimal filters, and its deconstruction into from and to would then say less than the whole truth. A separately named method for each date overload would repeat four bodies for the sake of one operator.

The four date overloads all need the option: a DateTimeOffset member with optional bounds, a DateTimeOffset? member, a DateTimeOffset member with required bounds, and a DateTime member. Covering only some would make the behaviour depend on whether a column happens to be nullable. Three of them go through CreateInNullableRangeExpression, so that helper takes the flag too. It is public, so the flag goes last there as well, after createSubExpression, with the same default; calls that omit it, as the int and decimal overloads do, still get inclusive bounds.

The sub-expression callbacks already receive their comparison as a factory, so none of their bodies has to change. In the nullable DateTimeOffset case the conversion of the member to DateTimeOffset happens before the factory is applied, and LessThan accepts the same pair of operand types as LessThanOrEqual. I put the choice between the two in one small private method, used by both the helper and the required-bounds overload, so the two routes cannot drift apart. An if with two returns also sidesteps a conditional over two overloaded method groups, which older language versions refuse to type.

Some edges follow from the definition. When the upper bound is null there is no upper term at all, so the flag has no effect, and with both bounds null the result is still the True seed. When from equals to, the inclusive form matches exactly that instant, while the exclusive form matches nothing, because no value is both >= and < the same point. That is the normal meaning of a half-open range, and I would not special-case it. The lower bound stays inclusive in every case.

Several comments promise inclusive bounds without qualification, among them the file header and the summary of the shared helper. They need to mention the exception. One compatibility point remains: optional parameters are resolved at compile time, so assemblies that call these methods must be rebuilt along with this one, and any place that passes InRange as a method group would need a look, though there is probably none.

Tests should compile each date predicate and evaluate it at the start, just before the end, and exactly at the end, both with and without the flag. Only the last of those should differ. Further cases should cover a null upper bound with the flag set, an empty range where from equals to, and an int range whose upper value still matches.

@@ -1,7 +1,8 @@
 /*
  * Builds expression-tree predicates of type Expression<Func<TEntity, bool>> for filtering
  * entities: a member's value in a list, an element of a child collection matching a list or
- * criteria, inclusive ranges over dates, ints and decimals, a not-null test and string filters.
+ * criteria, ranges over dates, ints and decimals (inclusive, though date ranges can exclude their
+ * upper bound), a not-null test and string filters.
  * Most builders start from PredicateBuilder.True or False and fold smaller lambdas onto it with
  * And or Or, each built on the parameter of the accessor the caller passed. List builders pad
  * their Or chains with a caller-given sentinel up to the length from
@@ -242,11 +243,12 @@
 
         /// <summary>
         /// Non-nullable DateTimeOffset member with optional bounds; each present bound adds an
-        /// inclusive comparison.
+        /// inclusive comparison, except that excludeTo makes the upper one exclusive.
         /// </summary>
         public static Expression<Func<TEntity, bool>> InRange<TEntity>(
             Expression<Func<TEntity, DateTimeOffset>> sourceMemberAccessor,
-            Range<DateTimeOffset?> range)
+            Range<DateTimeOffset?> range,
+            bool excludeTo = false)
         where TEntity : class
         {
             return CreateInNullableRangeExpression(
@@ -255,12 +257,17 @@
                 (value, memberAccessor, compareExpression) =>
                 {
                     return CreateDateExpression(memberAccessor, value, compareExpression);
-                });
-        }
-
+                },
+                excludeTo);
+        }
+
+        /// <summary>
+        /// DateTimeOffset? member with optional bounds, both inclusive unless excludeTo is set.
+        /// </summary>
         public static Expression<Func<TEntity, bool>> InRange<TEntity>(
             Expression<Func<TEntity, DateTimeOffset?>> sourceMemberAccessor,
-            Range<DateTimeOffset?> range)
+            Range<DateTimeOffset?> range,
+            bool excludeTo = false)
         where TEntity : class
         {
             return CreateInNullableRangeExpression(
@@ -274,16 +281,19 @@
                     return Expression.Lambda<Func<TEntity, bool>>(
                         compareExpression(Expression.Convert(memberAccessor.Body, typeof(DateTimeOffset)), valueExp.Body),
                         memberAccessor.Parameters.Single());
-                });
+                },
+                excludeTo);
         }
 
         /// <summary>
         /// Both bounds are always applied. Example: from 1 Jan to 31 Jan gives member &gt;= from
-        /// AND member &lt;= to, so both endpoints match.
+        /// AND member &lt;= to, so both endpoints match. With excludeTo, from 1 Jan to 1 Feb gives
+        /// member &gt;= from AND member &lt; to, so midnight on 1 Feb does not match.
         /// </summary>
         public static Expression<Func<TEntity, bool>> InRange<TEntity>(
             Expression<Func<TEntity, DateTimeOffset>> memberAccessor,
-            Range<DateTimeOffset> range)
+            Range<DateTimeOffset> range,
+            bool excludeTo = false)
             where TEntity : class
         {
             ConstraintBuilderPreconditions.EnsureBodyIsMemberExpression(memberAccessor, nameof(memberAccessor));
@@ -291,7 +301,7 @@
 
             return PredicateBuilder.True<TEntity>()
                 .And(CreateDateExpression(memberAccessor, from, Expression.GreaterThanOrEqual))
-                .And(CreateDateExpression(memberAccessor, to, Expression.LessThanOrEqual));
+                .And(CreateDateExpression(memberAccessor, to, UpperBoundComparison(excludeTo)));
         }
 
         /// <summary>
@@ -314,9 +324,13 @@
                 });
         }
 
+        /// <summary>
+        /// DateTime member with optional bounds, both inclusive unless excludeTo is set.
+        /// </summary>
         public static Expression<Func<TEntity, bool>> InRange<TEntity>(
             Expression<Func<TEntity, DateTime>> sourceMemberAccessor,
-            Range<DateTime?> range)
+            Range<DateTime?> range,
+            bool excludeTo = false)
         where TEntity : class
         {
             return CreateInNullableRangeExpression(
@@ -328,7 +342,8 @@
                     return Expression.Lambda<Func<TEntity, bool>>(
                         compareExpression(memberAccessor.Body, valueExp.Body),
                         memberAccessor.Parameters.Single());
-                });
+                },
+                excludeTo);
         }
 
         public static Expression<Func<TEntity, bool>> InRange<TEntity>(
@@ -389,15 +404,30 @@
         }
 
         /// <summary>
-        /// Shared helper: starts from True and ANDs one inclusive comparison per bound that has a
-        /// value. createSubExpression receives the unwrapped bound, the accessor and the comparison
-        /// factory. Example: From 5, To null gives member &gt;= 5 only; with both bounds null, the
-        /// result is the True seed and matches everything.
+        /// Comparison factory for the upper bound of a range: strict when the bound is excluded.
+        /// </summary>
+        private static Func<Expression, Expression, BinaryExpression> UpperBoundComparison(bool excludeTo)
+        {
+            if (excludeTo)
+            {
+                return Expression.LessThan;
+            }
+
+            return Expression.LessThanOrEqual;
+        }
+
+        /// <summary>
+        /// Shared helper: starts from True and ANDs one comparison per bound that has a value, both
+        /// inclusive unless excludeTo makes the upper one exclusive. createSubExpression receives
+        /// the unwrapped bound, the accessor and the comparison factory. Example: From 5, To null
+        /// gives member &gt;= 5 only, whatever excludeTo is; with both bounds null, the result is
+        /// the True seed and matches everything.
         /// </summary>
         public static Expression<Func<TEntity, bool>> CreateInNullableRangeExpression<TEntity, TMember, TFilterValue>(
             Expression<Func<TEntity, TMember>> memberAccessor,
             Range<TFilterValue?> range,
-            Func<TFilterValue, Expression<Func<TEntity, TMember>>, Func<Expression, Expression, BinaryExpression>, Expression<Func<TEntity, bool>>> createSubExpression)
+            Func<TFilterValue, Expression<Func<TEntity, TMember>>, Func<Expression, Expression, BinaryExpression>, Expression<Func<TEntity, bool>>> createSubExpression,
+            bool excludeTo = false)
         where TEntity : class
         where TFilterValue : struct
         {
@@ -411,7 +441,7 @@
 
             if (range.To is TFilterValue to)
             {
-                resultPredicate = resultPredicate.And(createSubExpression(to, memberAccessor, Expression.LessThanOrEqual));
+                resultPredicate = resultPredicate.And(createSubExpression(to, memberAccessor, UpperBoundComparison(excludeTo)));
             }
 
             return resultPredicate;
